When a batch of scanned serials is sent for discrepancy receiving and one entry turns out to be wrong, the request reports failure, yet every serial ahead of the bad one has already been received, moved and counted into stock. The operator cannot correct the batch and send it again, because the serials that went through are then rejected as not found. A batch should be received completely or not at all when an entry cannot be matched: the failure should name the first bad entry with today's messages and leave orders, serials and inventory untouched. Valid batches should behave as now.

The receiving endpoint does two jobs in one loop. For each scanned entry it works out which order, detail and discrepancy serial the scan belongs to, and as soon as it has a match it writes: it sets IsReceived, raises ReceivedQty, saves, changes the bin and calls the inventory helpers. The next entry is only looked at after that. So when the third entry is wrong, the first two are already facts in the database.

The failure branches confirm that this is how it behaves today. Each one, whether the order, the bin, the item serial, the detail or the discrepancy serial is missing, calls DetectChanges and SaveChangesAsync before it sets Success to false. The response says the request failed, while the code takes care to keep the part that worked. Nothing in those failure messages tells the caller how far the batch got.

The awkward part is the retry. The item serial lookup requires IsReceived to be false, so a serial received by the failed request no longer matches. If the operator fixes the one bad line and resends the batch, the first good serial comes back as not found, which points at the wrong entry entirely. The only way forward is to work out by hand which serials went through and strip them.

Take order D-1 with one detail, DiscrepancyQty 10 and ReceivedQty 6, and a batch of SN-1 with Qty 4 followed by SN-X, which does not exist. Under the present lines SN-1 is received, ReceivedQty becomes 10, nothing is pending, and the order is even flagged received. Then SN-X fails with "Serial: SN-X not found". With the new lines the message is identical, but ReceivedQty stays 6, SN-1 stays in its bin and the order stays open.

I want to separate matching from writing. The existing loop keeps all of its lookups and all of its failure returns, in the same order, but on success it only records what it found. A second loop runs once every entry has a match and performs the writes. Because the first loop still stops at the first bad entry, the caller gets the same message as now for the same mistake.

The obvious alternative is to keep one loop and wrap it in a database transaction, rolling back on failure. I do not trust that here. The InventoryHelper calls take ids and quantities but not the db context, so they probably open their own connection, and a rollback on this context would then leave the stock summaries changed. They could also block on rows the open transaction holds. Checking first avoids the question, since a bad entry is found before any helper is called.

Another option is to drop the saves from the failure branches and leave the rest alone. That would not be enough: the success path saves each discrepancy receipt immediately and calls the helpers for each serial. It would actually be worse, because the receipt would be stored while the bin move for the last good serial was lost.

Splitting the loop has one trap. Today each lookup sees the effect of the entries before it, because IsReceived and ReceivedQty have already changed in memory. Once the writes are postponed, those values are stale during matching. I have to carry the effect of earlier matches across by other means, otherwise valid batches would start to match differently.

For item serials this means a serial already taken by an earlier entry must not be taken again. Without that, scanning SN-1 twice in one batch would give two matches and add its quantity twice. The lookup therefore also skips any item serial already in the recorded matches, so the second scan still ends in "Serial: SN-1 not found", as it does now. The difference is that the first scan is no longer received either.

For details it means the outstanding quantity has to subtract what this batch has already claimed. Suppose details A and B share an item, each with DiscrepancyQty 10 and ReceivedQty 6, and SN-1 with Qty 4 sits on A while SN-2 with Qty 4 sits on B. Today A reaches 10 after SN-1, so SN-2 goes to B. In the matching loop A still shows 6 received, so I subtract the claimed 4 as well: 10 minus 6 minus 4 is 0, A is passed over and B is chosen. Without the subtraction SN-2 would be looked for on A and wrongly refused.

For the recorded matches I use a list of named tuples holding the order, the detail, the item serial, the discrepancy serial and the receiving bin id. The list never leaves this method, so a separate type would add little. Everything comes from the one db context, so comparing entities by reference is sound. Deconstructing the tuple in the second loop gives back the names the receiving code already uses, and the writes read as they did before.

The check for whether an order is complete has to move with the writes. If it stayed in the matching loop it would run before any quantity had been added and would miss the order that this batch finishes. In the second loop it runs after each serial as it does now, so the order flag and its log line still appear at the serial that closes the order. The shared transaction id is still created once per request.

There is a limit I accept. The second loop still saves serial by serial and still calls the helpers between saves, so a database error halfway through can leave a partly received batch. Closing that gap would need the helpers to share a transaction, which is a larger job elsewhere. What the operator meets in daily use is a mistyped or wrong scan, and that case is fully covered. Other variants of this controller define an action with the same name, and they keep their own behaviour.

A test should pin down the D-1 batch above: failure, the SN-X message, ReceivedQty still 6, no bin transaction, and then success when SN-1 is sent alone. It should also cover the same serial sent twice, the two details sharing an item, and a batch spanning two orders where the second order number is wrong, which must leave the first order untouched. A fully valid batch should still finish with every serial in the receiving bin and the completed order flagged.

@@ -2,8 +2,9 @@
  * Two PUT endpoints for discrepancy orders. The first lists the serials still open on discrepancy
  * orders: serials waiting to be received, or serials received but not yet put away, as chosen by
  * IsReceiving. The second takes scanned serials and matches each one to a discrepancy detail that
- * still has quantity outstanding. It marks that discrepancy serial received, moves the item serial
- * into the warehouse's receiving staging bin, and passes the quantity to the inventory summary and
+ * still has quantity outstanding. Only when the whole batch matches does it mark each discrepancy
+ * serial received, move its item serial into the warehouse's receiving staging bin, and pass the
+ * quantity to the inventory summary and
  * bin transaction helpers. Both endpoints check API access through AclHelper first, then load
  * whole tables into memory and filter them with LINQ.
  */
@@ -208,8 +209,8 @@
         /// <summary>
         /// Receives a batch of scanned serials against discrepancy orders, one entry at a time in
         /// request order. Each entry carries its own OrderNo, so one batch may cover several
-        /// orders. The first entry that fails stops the loop after saving the changes made so far,
-        /// so serials handled earlier stay received.
+        /// orders. Every entry is matched before anything is changed; the first entry that cannot
+        /// be matched ends the request with its failure and leaves the whole batch unreceived.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -272,6 +273,11 @@
                         // Timestamp from year down to milliseconds, shared by every bin
                         // transaction written in this request so they can be grouped together.
                         string transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+                        // Matches found by the first loop, in request order. Nothing is written
+                        // until every scanned entry has one, so a bad entry leaves the orders,
+                        // serials and stock figures as they were.
+                        var receipts = new List<(a_discrepancy Order, a_discrepancy_detail Detail, a_item_serial ItemSerial, a_discrepancy_serial DiscrepancySerial, int ReceivingBinId)>();
                         
                         foreach (JsonItemSerial serial in serialList)
                         {
@@ -299,15 +305,19 @@
                                     // order behind the discrepancy's delivery order. The first
                                     // match is taken.
                                     var sn = serials.FirstOrDefault(x => (x.Serial == serial.SerialNo || (!string.IsNullOrEmpty(serial.EpcNo) && x.EncodedEPC == serial.EpcNo)) && x.IsReceived == false && x.IsActive == true 
-                                                                        && x.a_bin.a_zone.WarehouseId == order.a_delivery_order.a_order.WarehouseId);
+                                                                        && x.a_bin.a_zone.WarehouseId == order.a_delivery_order.a_order.WarehouseId
+                                                                        // A serial matched by an earlier entry counts as received.
+                                                                        && !receipts.Any(r => r.ItemSerial == x));
 
                                     if(sn != null)
                                     {
                                         // Picks the first active detail for the same item master
                                         // that still has quantity to receive. For example, if two
                                         // details share the item and the first has 0 left, the
-                                        // second is used.
-                                        var detail = order.a_discrepancy_detail.FirstOrDefault(x => x.a_delivery_order_detail.ItemMasterId == sn.ItemMasterId && x.IsActive == true && (x.DiscrepancyQty - x.ReceivedQty) > 0);
+                                        // second is used. Quantity claimed by earlier entries of
+                                        // this batch counts as already received.
+                                        var detail = order.a_discrepancy_detail.FirstOrDefault(x => x.a_delivery_order_detail.ItemMasterId == sn.ItemMasterId && x.IsActive == true
+                                                                        && (x.DiscrepancyQty - x.ReceivedQty - receipts.Where(r => r.Detail == x).Sum(r => r.ItemSerial.Qty)) > 0);
 
                                         if (detail != null)
                                         {
@@ -332,74 +342,15 @@
 
                                             if (discrepancySerial != null)
                                             {
-                                                // Receiving adds the item serial's quantity to the
-                                                // detail. For example, DiscrepancyQty 10,
-                                                // ReceivedQty 6 and a serial Qty of 4 gives
-                                                // ReceivedQty 10, leaving nothing outstanding on
-                                                // that detail.
-                                                discrepancySerial.IsReceived = true;
-                                                discrepancySerial.ReceivedDate = DateTime.Now;
-                                                discrepancySerial.ReceivedBy = _userService.GetUserId();
-                                                discrepancySerial.a_discrepancy_detail.ReceivedQty += sn.Qty;
-
-                                                db.Entry(discrepancySerial).State = EntityState.Modified;
-                                                // Saved immediately for each serial, so this entry's
-                                                // discrepancy receipt is committed before the
-                                                // inventory changes below.
-                                                await db.SaveChangesAsync();
-
-                                                // The serial is reset to a plain received state,
-                                                // clearing the picked, issued and
-                                                // transfer-in-transit flags.
-                                                sn.IsReceived = true;
-                                                sn.IsPicked = false;
-                                                sn.IsIssued = false;
-                                                sn.IsTransferTransit = false;
-
-                                                // The source bin is captured before BinId is
-                                                // changed, so the bin transaction can record where
-                                                // the serial moved from.
-                                                int fromBinId = sn.BinId;
-                                                int fromZoneId = sn.a_bin.ZoneId;
-                                                int fromWarehouseId = sn.a_bin.a_zone.WarehouseId;
-
-                                                sn.BinId = receivingBinId.Value;
-                                                // Registers the bin move with the context so it is
-                                                // written at the next SaveChangesAsync.
-                                                db.ChangeTracker.DetectChanges();
-
-                                                // The serial's quantity is passed for its item
-                                                // master and UOM at warehouse, bin, zone and company
-                                                // item master level, each keyed to the new location.
-                                                InventoryHelper.UpdateWarehouseSummary(sn.a_bin.a_zone.WarehouseId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                                InventoryHelper.UpdateBinSummary(sn.BinId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                                InventoryHelper.UpdateZoneSummary(sn.a_bin.ZoneId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-                                                InventoryHelper.UpdateItemMasterSummary(sn.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
-
-                                                // Records the move from fromBinId into the receiving
-                                                // bin under this request's transaction id, linked to
-                                                // the discrepancy serial. The package count is
-                                                // passed only for pallets and is 0 otherwise.
-                                                InventoryHelper.UpdateSerialBinTransaction(transactionId, "Receiving", sn.ItemSerialId, sn.IsPallet ? sn.Packages.Value : 0, fromBinId, sn.BinId, sn.Qty, sn.a_bin.a_zone.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Receiving, discrepancySerial.DiscrepancySerialId);
-                                                Logger.Log(compId, "Discrepancy Receiving", "Serial Received [Serial: " + sn.Serial + "; Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "; Discrepancy Order: " + order.DiscrepancyRefNo + "]");
-                                                
-                                                // For a pallet serial, pallet-level receiving and
-                                                // bin updates run with the serial id and its new
-                                                // bin.
-                                                if(sn.IsPallet)
-                                                {
-                                                    UpdatePalletReceiving(sn.ItemSerialId);
-                                                    UpdatePalletBin(sn.ItemSerialId, sn.BinId);
-                                                }
+                                                // The match is only recorded here; it is received
+                                                // once the whole batch has been checked.
+                                                receipts.Add((order, detail, sn, discrepancySerial, receivingBinId.Value));
                                             }
                                             else
                                             {
                                                 // The item and an open detail exist, but no
                                                 // discrepancy serial on that detail refers to this
-                                                // item serial. Pending changes are saved before
-                                                // returning the failure.
-                                                db.ChangeTracker.DetectChanges();
-                                                await db.SaveChangesAsync();
+                                                // item serial.
                                                 resp.Success = false;
                                                 resp.Message = "Serial: " + serial.SerialNo + " not found in order " + order.DiscrepancyRefNo;
                                                 return new JsonResult(resp);
@@ -410,8 +361,6 @@
                                             // No active detail for this item still has quantity to
                                             // receive, so the scanned serial is rejected as not
                                             // part of the order.
-                                            db.ChangeTracker.DetectChanges();
-                                            await db.SaveChangesAsync();
                                             resp.Success = false;
                                             resp.Message = "Serial: " + serial.SerialNo + " not found in order " + order.DiscrepancyRefNo;
                                             return new JsonResult(resp);
@@ -420,9 +369,8 @@
                                     else
                                     {
                                         // No active, unreceived item serial matched the number or
-                                        // EPC in the order's warehouse.
-                                        db.ChangeTracker.DetectChanges();
-                                        await db.SaveChangesAsync();
+                                        // EPC in the order's warehouse, or an earlier entry of
+                                        // this batch already took it.
                                         resp.Success = false;
                                         resp.Message = "Serial: " + serial.SerialNo + " not found";
 
@@ -436,8 +384,6 @@
                                 }
                                 else
                                 {
-                                    db.ChangeTracker.DetectChanges();
-                                    await db.SaveChangesAsync();
                                     resp.Success = false;
                                     resp.Message = "Receiving bin not found";
 
@@ -448,29 +394,11 @@
 
                                     return new JsonResult(resp);
                                 }
-
-                                // Every detail of the order is checked after each serial. Once
-                                // none has quantity outstanding, the order is flagged received;
-                                // the flag reaches the database at the next DetectChanges and
-                                // save.
-                                bool pending = order.a_discrepancy_detail.Any(x => (x.DiscrepancyQty - x.ReceivedQty) > 0);
-
-                                if(!pending)
-                                {
-                                    order.IsReceived = true;
-                                    order.ReceivedBy = _userService.GetUserId();
-                                    order.ReceivedDate = DateTime.Now;
-                                    
-                                    Logger.Log(compId, "Discrepancy Receiving", "Discrepancy Order Received [Order No: " + order.DiscrepancyRefNo + "]");
-                                }
                             }
                             else
                             {
                                 // No active, uncancelled discrepancy record has the entry's
-                                // OrderNo; changes from earlier entries are saved before the
-                                // failure is returned.
-                                db.ChangeTracker.DetectChanges();
-                                await db.SaveChangesAsync();
+                                // OrderNo.
                                 resp.Success = false;
                                 resp.Message = "Delivery order " + serial.OrderNo + " not found";
 
@@ -480,6 +408,68 @@
                                 }
 
                                 return new JsonResult(resp);
+                            }
+                        }
+
+                        // Every entry has matched, so the receipts are applied in request order.
+                        foreach (var (order, detail, sn, discrepancySerial, receivingBinId) in receipts)
+                        {
+                            // Receiving adds the item serial's quantity to the detail. For example,
+                            // DiscrepancyQty 10, ReceivedQty 6 and a serial Qty of 4 gives
+                            // ReceivedQty 10, leaving nothing outstanding on that detail.
+                            discrepancySerial.IsReceived = true;
+                            discrepancySerial.ReceivedDate = DateTime.Now;
+                            discrepancySerial.ReceivedBy = _userService.GetUserId();
+                            detail.ReceivedQty += sn.Qty;
+
+                            // Saved immediately for each serial, so its discrepancy receipt is
+                            // committed before the inventory changes below.
+                            db.Entry(discrepancySerial).State = EntityState.Modified;
+                            await db.SaveChangesAsync();
+
+                            // The serial is reset to a plain received state.
+                            sn.IsReceived = true;
+                            sn.IsPicked = false;
+                            sn.IsIssued = false;
+                            sn.IsTransferTransit = false;
+
+                            // The source bin is captured before BinId is changed, so the bin
+                            // transaction can record where the serial moved from.
+                            int fromBinId = sn.BinId;
+
+                            // Registers the bin move with the context so it is written at the next
+                            // SaveChangesAsync.
+                            sn.BinId = receivingBinId;
+                            db.ChangeTracker.DetectChanges();
+
+                            // Each summary is keyed to the serial's new location.
+                            InventoryHelper.UpdateWarehouseSummary(sn.a_bin.a_zone.WarehouseId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
+                            InventoryHelper.UpdateBinSummary(sn.BinId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
+                            InventoryHelper.UpdateZoneSummary(sn.a_bin.ZoneId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
+                            InventoryHelper.UpdateItemMasterSummary(sn.a_bin.a_zone.a_warehouse.a_entity.a_entity_group.CompanyId, sn.ItemMasterId.Value, sn.ItemUomId.Value, sn.Qty);
+
+                            // The package count is passed only for pallets and is 0 otherwise.
+                            InventoryHelper.UpdateSerialBinTransaction(transactionId, "Receiving", sn.ItemSerialId, sn.IsPallet ? sn.Packages.Value : 0, fromBinId, sn.BinId, sn.Qty, sn.a_bin.a_zone.WarehouseId, _userService.GetUserId(), string.Empty, TransactionType.Receiving, discrepancySerial.DiscrepancySerialId);
+                            Logger.Log(compId, "Discrepancy Receiving", "Serial Received [Serial: " + sn.Serial + "; Qty: " + sn.Qty + "; SKU: " + sn.a_item_master.Code + "; UOM: " + sn.a_item_uom.Code + "; Discrepancy Order: " + order.DiscrepancyRefNo + "]");
+
+                            if(sn.IsPallet)
+                            {
+                                UpdatePalletReceiving(sn.ItemSerialId);
+                                UpdatePalletBin(sn.ItemSerialId, sn.BinId);
+                            }
+
+                            // Once no detail of the order has quantity outstanding, the order is
+                            // flagged received; the flag is stored at the next DetectChanges and
+                            // save.
+                            bool pending = order.a_discrepancy_detail.Any(x => (x.DiscrepancyQty - x.ReceivedQty) > 0);
+
+                            if(!pending)
+                            {
+                                order.IsReceived = true;
+                                order.ReceivedBy = _userService.GetUserId();
+                                order.ReceivedDate = DateTime.Now;
+
+                                Logger.Log(compId, "Discrepancy Receiving", "Discrepancy Order Received [Order No: " + order.DiscrepancyRefNo + "]");
                             }
                         }
 
